A pool has no upper bound today. Whenever every instance is out, asking for one more always instantiates another, so a burst of effects can leave a pool holding far more objects than any scene needs. I want to be able to cap a pool's size. A capped pool that is full should either hand back the instance that has been out the longest or give nothing, whichever I choose per pool. Instances destroyed from outside must not count against the cap. Pools without a cap must behave exactly as they do now.

When nothing is idle, GetObject calls Recache(CachedCount + 1). Recache compares the target with CachedCount and instantiates the difference, so every request that finds the queue empty adds one instance, and nothing stops that. The pool keeps every instance it ever made until someone calls Recache with a smaller target, and even then PoolRemoveObjects destroys only idle ones. A spike in demand for a hit effect therefore grows the pool for the rest of the scene. The only control a caller has is the initial Recache size, which the manager takes from PreFabData.size or a fixed 5. That sets a starting point, not a ceiling.

A cap needs two things the pool does not have. The first is a limit. The second is knowledge of which instances are out and in what order. m_CacheObjectList holds everything and m_InactiveCacheObjectList holds only the idle ones, so the handed-out set exists only as the difference between the two, and its order is lost. To hand back the instance that has been out the longest, I need a third collection: a List<GameObject> of active instances, appended in GetObject right after the Dequeue and cleared of the instance in ReturnObject. A List fits better than a Queue here because ReturnObject has to remove from the middle when callers return instances out of order.

The limit is an int field exposed as MaxCount. Zero or less means unlimited, and the field starts at zero, so PrefabPoolManager, which never sets it, gets the current growth behaviour unchanged. The behaviour at the limit is a bool, RecycleWhenFull, defaulting to true. If it is true, a full pool with nothing idle takes back its oldest active instance. If it is false, GetObject returns null and the caller decides what to do. The second mode matters for things like decals or sounds, where stealing a live instance looks worse than skipping one.

In GetObject the growth branch now runs only when the pool is unlimited or CachedCount is below MaxCount. Otherwise a private helper tries to make one instance idle, and GetObject returns null if the helper fails. The comment about Dequeue never seeing an empty queue stays true in both branches. Growth queues exactly one new instance. The reclaim path calls ReturnObject, which enqueues the instance into a queue that was empty, so the following Dequeue returns exactly that instance. The particle handling after the Dequeue is untouched. A recycled particle instance is stopped, activated and replayed just like a fresh one, which is the right restart for an effect that gets reused.

The helper first drops entries that were destroyed from outside while they were out. A caller that destroys a handed-out instance instead of returning it leaves a dead reference in both lists. That reference would count toward CachedCount, and so against the cap, forever. Passing it to ReturnObject would throw when SetActive runs on it. So I walk the active list backwards, test each entry against null the Unity way, and remove dead ones from both m_CacheObjectList and the active list. If that brings CachedCount below MaxCount, the pool grows by one through Recache instead of stealing. Only when the pool is still full does it return the oldest active instance, and only if RecycleWhenFull allows it. The cleanup also matters for Recache itself, because AllRenameObjects reads transform on every cached entry and would hit the dead ones. I do this only on the full path, so uncapped pools behave exactly as before, including how they handle instances destroyed from outside.

Recache also has to respect the cap. If it did not, a caller or GetObject's growth branch could push past the limit. When MaxCount is above zero and the target exceeds it, I lower the target to MaxCount before working out the difference. With a limit of 6, Recache(8) then behaves as Recache(6). Shrinking still removes only idle instances, as the existing comment in PoolRemoveObjects says.

Setting MaxCount below the current size raises a choice. I could leave the extra instances alone or trim them immediately. I trim what can be trimmed: the setter calls Recache(MaxCount), which destroys idle instances down to the bound and leaves active ones alone. Those active ones return to the queue later, and because CachedCount is still at or above the bound, GetObject never grows again until the count drops. A later Recache brings the size down once they are idle. Trimming only idle instances matches what Recache already promises.

I considered making GetObject wait, or queue the request, when the pool is full. Nothing in this class has a notion of pending requests, and callers take the result synchronously, as in the manager's GetObject(true). A null return is the simplest honest answer for the non-recycling mode. I also considered recycling the most recently handed-out instance, but the oldest one is almost always the one closest to finishing its effect, so taking it is the least visible choice.

ReturnObject needs only one new line inside the branch that enqueues: remove the instance from the active list. PoolCreatObjects passes brand-new instances through ReturnObject as well. For those, List.Remove finds nothing and returns false, which is harmless. The double-return guard is unchanged, so an instance already queued is neither queued again nor touched in the active list. Awake creates the third collection beside the other two. I also add an ActiveCount property next to CachedCount and InactiveCount, because tests and callers need to observe the new state.

Example one: a pool with MaxCount 3 and RecycleWhenFull left true holds instances A, B and C, all handed out in that order. Today a fourth GetObject calls Recache(4), and the pool ends with 4 cached, 0 idle and a new instance out. With the cap, GetObject reaches the helper, finds nothing destroyed, and calls ReturnObject(A). ReturnObject deactivates A and queues it. GetObject dequeues A, appends it to the end of the active list and activates it. The pool ends with 3 cached, 0 idle and 3 active in the order B, C, A.

Example two: the same pool, but the caller destroyed B instead of returning it. The helper drops B from both lists, CachedCount becomes 2, which is below 3, and Recache(3) creates a new instance named by its position in the list. GetObject hands that one out, and A and C stay active. With RecycleWhenFull false and nothing destroyed, the same fourth request returns null, and the counts stay at 3 cached and 0 idle.

The existing expectations still hold. A pool created through the manager has no cap, so after Recache(5) and one GetObject it shows 5 cached and 4 idle. Recache(1) on a three-instance pool still shrinks only by the number of idle instances. The header comment describes growth as unconditional, so I rewrite it to mention the cap, the recycling choice, the clamp in Recache and the new active list.

Tests should pin down several things. A capped pool recycles the oldest instance and keeps CachedCount at the cap. With recycling off, a full pool returns null. Recache above the cap lands on the cap. Lowering MaxCount destroys only idle instances. An instance destroyed from outside frees its slot instead of making GetObject throw. Returning an instance out of order must leave the remaining active order intact, so the next recycle still takes the correct one.

@@ -1,10 +1,13 @@
 /*
  * Keeps reusable instances of one prefab under this GameObject. Every instance is listed in
- * m_CacheObjectList, and the idle ones wait in m_InactiveCacheObjectList. GetObject dequeues an
- * idle instance, growing the pool by one when none is idle, and ReturnObject deactivates a listed
- * instance and queues it again. Recache grows or shrinks the list to a target count: growth
+ * m_CacheObjectList, the idle ones wait in m_InactiveCacheObjectList, and the handed-out ones are
+ * kept in m_ActiveCacheObjectList in the order they went out. GetObject dequeues an idle instance,
+ * growing the pool by one when none is idle. When MaxCount is above zero the pool never grows past
+ * it: a full pool with nothing idle takes back the instance that has been out the longest, or hands
+ * out null when RecycleWhenFull is false. ReturnObject deactivates a listed instance and queues it
+ * again. Recache grows or shrinks the list to a target count, clamped to MaxCount when set: growth
  * instantiates children, shrinking destroys only idle ones, and then every name is renumbered by
- * list position. Awake must run before any call, since it creates both collections, and
+ * list position. Awake must run before any call, since it creates the collections, and
  * ObjectPrefab must be set before the first growth.
  */
 using UnityEngine;
@@ -19,6 +22,9 @@
     GameObject m_GameObject;    // 객체
     List<GameObject> m_CacheObjectList;     // 인스턴스의 전체 목록
     Queue<GameObject> m_InactiveCacheObjectList;        // 비활성 인스턴스의 목록
+    List<GameObject> m_ActiveCacheObjectList;       // 사용중인 인스턴스의 목록 (꺼내간 순서)
+    int m_MaxCount = 0;        // 최대 인스턴스 수 (0 이하면 제한 없음)
+    bool m_RecycleWhenFull = true;     // 꽉 찼을 때 가장 오래된 사용중 객체를 회수할지
 
     public GameObject ObjectPrefab
     {
@@ -52,12 +58,56 @@
         }
     }
 
+    public int ActiveCount
+    {
+        get
+        {
+            return m_ActiveCacheObjectList.Count;
+        }
+    }
+
+    // Upper bound on CachedCount. Zero or less means the pool may grow without limit, which is the
+    // default. Lowering it below CachedCount destroys idle instances down to the bound; active
+    // ones are kept until they come back.
+    public int MaxCount
+    {
+        get
+        {
+            return m_MaxCount;
+        }
+
+        set
+        {
+            m_MaxCount = value;
+            if (m_MaxCount > 0 && CachedCount > m_MaxCount)
+            {
+                Recache(m_MaxCount);
+            }
+        }
+    }
+
+    // When the pool is full and nothing is idle, GetObject takes back the instance that has been
+    // out the longest if this is true, and returns null if it is false.
+    public bool RecycleWhenFull
+    {
+        get
+        {
+            return m_RecycleWhenFull;
+        }
+
+        set
+        {
+            m_RecycleWhenFull = value;
+        }
+    }
+
 
     //껍데기
     void Awake()
     {
         m_CacheObjectList = new List<GameObject>();
         m_InactiveCacheObjectList = new Queue<GameObject>();
+        m_ActiveCacheObjectList = new List<GameObject>();
     }
 
     //내부에서 사용하는 객체 하나를 요청한다
@@ -65,12 +115,22 @@
         //사용가능한 객체가 없으면 새로만든다.
         if (InactiveCount == 0)
         {
-            // Example: with 5 cached and 0 idle, this calls Recache(6), which instantiates one
-            // more and queues it, so the Dequeue below never runs on an empty queue.
-            Recache(CachedCount + 1);
+            if (m_MaxCount <= 0 || CachedCount < m_MaxCount)
+            {
+                // Example: with 5 cached, 0 idle and no limit, this calls Recache(6), which
+                // instantiates one more and queues it, so the Dequeue below never runs on an
+                // empty queue.
+                Recache(CachedCount + 1);
+            }
+            else if (!TryReclaimObject())
+            {
+                //꽉 찼고 회수할 객체도 없다
+                return null;
+            }
         }
 
         GameObject returnObj = m_InactiveCacheObjectList.Dequeue();
+        m_ActiveCacheObjectList.Add(returnObj);
 
         // A particle system is stopped before activation and played again through a callback
         // passed to YieldFunction.WaitYieldFunction with 0.1, started as a coroutine on this pool.
@@ -93,6 +153,7 @@
             // An instance that is already queued is ignored, so a double return cannot put it in
             // the queue twice.
             if (!m_InactiveCacheObjectList.Contains(poolObject)){
+                m_ActiveCacheObjectList.Remove(poolObject);
                 m_InactiveCacheObjectList.Enqueue(poolObject);
                 poolObject.SetActive(false);
             }else{
@@ -107,6 +168,13 @@
     //개체의 크기를 조정
     public void Recache(int poolSize)
     {
+        // A pool with a limit never grows past it: Recache(8) on a pool limited to 6 acts as
+        // Recache(6).
+        if (m_MaxCount > 0 && poolSize > m_MaxCount)
+        {
+            poolSize = m_MaxCount;
+        }
+
         int currentSize = CachedCount;
         int difference = ( poolSize - currentSize );
         bool needsToAdd =  ( difference > 0 );
@@ -165,6 +233,37 @@
             m_CacheObjectList.Remove(obj);
             Destroy(obj);
         }
+    }
+
+    // Makes one instance idle in a pool that is full. Instances destroyed from outside while they
+    // were out are dropped from the lists first; if that leaves room, the pool grows by one instead.
+    // Otherwise the instance that has been out the longest is returned, unless RecycleWhenFull is
+    // false. Returns false when nothing could be made idle.
+    private bool TryReclaimObject()
+    {
+        for (int i = m_ActiveCacheObjectList.Count - 1 ; i >= 0 ; --i)
+        {
+            if (m_ActiveCacheObjectList[i] == null)
+            {   //밖에서 파괴된 객체는 목록에서 뺀다
+                m_CacheObjectList.Remove(m_ActiveCacheObjectList[i]);
+                m_ActiveCacheObjectList.RemoveAt(i);
+            }
+        }
+
+        if (CachedCount < m_MaxCount)
+        {
+            Recache(CachedCount + 1);
+            return true;
+        }
+
+        if (!m_RecycleWhenFull || m_ActiveCacheObjectList.Count == 0)
+        {
+            return false;
+        }
+
+        //가장 오래 사용중인 객체를 돌려받는다
+        ReturnObject(m_ActiveCacheObjectList[0]);
+        return true;
     }
 
     //객체들에 이름 붙여주는 함수
